A utility's configuration can contradict itself and nothing says so. A postcode, MPAN or address line can be marked required while its label is blank. A postcode or MPAN size can be negative, or zero on a required field. Any minimum (publish offset, range, vend, free vend, vend step) can exceed its maximum. Such a setup only shows up later, as a confusing form or a vend that no amount satisfies.

We want to ask a utility's configuration for every such contradiction at once, as readable text. Assigning values must stay unrestricted, and the serialized contract must not change.

The class describes itself as a property bag with no behavior, and that is accurate today. Every setting is an auto-property, so any value is accepted and kept. That suits transport, but some of these settings only make sense together, and the present comments admit that nobody looks at the combination: the postcode and MPAN sizes have no range applied, and no minimum is checked against its maximum.

Three kinds of contradiction can be judged from the settings alone. A field can be required while its label is blank, so a user is asked for something without a name. A field can be required while its size leaves no room for a value, or its size can be negative. And a lower limit can sit above its upper limit, which leaves an empty interval.

Take a utility with MinVendAmount 500 and MaxVendAmount 100. Under the present lines both numbers are stored and nothing more happens; code that compares an amount with both limits would turn every amount away. With the new lines, GetConfigurationProblems returns one entry for that pair: "MinVendAmount (500) is greater than MaxVendAmount (100)." The text carries both property names and both values, so whoever maintains the setup knows what to correct.

A second example is a postcode with IsPostcode_Req true, PostcodeDesc null and PostcodeSize 0. Today that is just three stored values. Afterwards it yields two entries, "Postcode is required but has no label." followed by "Postcode is required but its size is zero." I want both, because they are separate mistakes and fixing one does not fix the other.

The most obvious alternative is to throw from the setters. I reject it because the members are data members, and a deserializer assigns them one at a time. A setter for MinVendAmount would compare against a maximum that may not have arrived yet, so a perfectly good configuration could fail halfway through. It would also make existing stored setups unreadable instead of merely questionable.

Silently repairing values, for example by swapping an inverted pair, is no better. The class cannot know which of the two numbers was mistyped, and a changed vend limit is a business decision. So the new method only reports. It alters no property, and a caller that never asks sees exactly the behaviour it has now.

Returning a list rather than a single yes or no follows from how such a setup is corrected. Someone entering a utility may have got several fields wrong, and stopping at the first one forces a round of trial and error. An empty list means no contradiction was found, so a caller that only wants a verdict can look at the count. The method never returns null, which keeps that test simple.

The wire format has to stay put. UtilityInfo also travels as a property of the login user information, so an extra data member would reach more than one contract. Methods are not data members, so adding them leaves the serialized shape alone. For the same reason I do not expose the result as a property, even one without a DataMember attribute: a method makes it plainer that the answer is worked out on each call from the current values.

I keep the checks close to the settings they concern where that reads well. Postcode and MPAN have the same shape of label, size and flag, so one helper serves both. The address lines have only a label and a flag, so they use the smaller label check, which the sized helper also calls. The limit pairs are gathered beside the public method, since one comparison covers all five of them.

Boundaries need care. A minimum equal to its maximum is legitimate, because it permits exactly one value, so only a strictly greater minimum is reported. That also means an untouched pair of zeros passes, and a freshly constructed UtilityInfo returns an empty list: every flag is false, every size is zero, and every pair is equal. Negative limits are compared as they stand, since an offset may reasonably be below zero.

Zero is the awkward value. If some consumer reads a maximum of zero as "no limit", then a positive minimum beside it would be reported although the setup works. Nothing in these lines gives zero that meaning, so I treat it as an ordinary number and say so in the comment. The same goes for a required field of size zero. Whether any screen uses that convention still has to be checked before a caller refuses to save on the strength of this list.

An optional field gets lighter treatment. A blank label on an address line that is not required probably just means the utility does not use that line, so I leave it alone. A size of zero on an optional postcode is likewise accepted. A negative size is reported whether or not the field is required, because no field can have a length below zero. Labels made only of spaces count as blank, since they show nothing to the user. The title flag is left out because it has no label passed to these checks, and I do not want to invent a rule for it.

Several comments become untrue and need to move with the code. The header can no longer call the class a bag without behavior, the postcode remark should say that an unusable size is reported, and the remark on the pairs should point to the check while still making clear that the two numbers can be set freely. A list type is also needed, which brings in the System.Collections.Generic namespace.

Tests should pin down that a new instance gives an empty list, that each of the five pairs is reported when inverted and accepted when equal, and that the message carries the right names and values. They should cover a required field with a null, empty and whitespace label, a negative size on an optional field, and a setup with several faults to fix the order: postcode, MPAN, address lines, then limits. A serialization round trip of an inverted pair should still return the same two numbers.

@@ -2,10 +2,12 @@
  * Describes one utility's configuration as a data contract. It holds company and supplier naming,
  * currency symbols and field labels, and flags for which customer fields are required. It also
  * holds vend, range and publish limits, and the supported meter feature sets and token transfer
- * modes. The class is a property bag with no behavior. UtilityValidationParameters beside it holds
- * length limits as public fields and carries no serialization attributes.
+ * modes. The properties accept any value; GetConfigurationProblems reports settings that contradict
+ * each other, without changing them. UtilityValidationParameters beside it holds length limits as
+ * public fields and carries no serialization attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using RalleRex.Common.Contracts.Meter;
 using RalleRex.Common.Contracts.Tariff;
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Postcode and MPAN each come as a label, a size and a required flag; the sizes are plain
-        /// ints with no range applied here.
+        /// ints that accept any value, and GetConfigurationProblems reports the unusable ones.
         /// </summary>
         [DataMember]
         public String PostcodeDesc { get; set; }
@@ -70,6 +72,29 @@
         [DataMember]
         public bool IsMPAN_Req { get; set; }
 
+        private void AddSizedFieldProblems(List<String> problems)
+        {
+            CheckSizedField(problems, "Postcode", PostcodeDesc, PostcodeSize, IsPostcode_Req);
+            CheckSizedField(problems, "MPAN", MPANDesc, MPANSize, IsMPAN_Req);
+        }
+
+        /// <summary>
+        /// A negative size is always a problem; a size of zero is one only for a required field.
+        /// </summary>
+        private static void CheckSizedField(List<String> problems, String field, String label, int size, bool required)
+        {
+            CheckRequiredLabel(problems, field, label, required);
+
+            if (size < 0)
+            {
+                problems.Add(String.Format("{0} has a negative size ({1}).", field, size));
+            }
+            else if (required && size == 0)
+            {
+                problems.Add(String.Format("{0} is required but its size is zero.", field));
+            }
+        }
+
         [DataMember]
         public String TicketTopLabel { get; set; }
 
@@ -123,6 +148,25 @@
 
         [DataMember]
         public bool IsAddr4_Req { get; set; }
+
+        private void AddAddressProblems(List<String> problems)
+        {
+            CheckRequiredLabel(problems, "Address line 1", Addr1_Desc, IsAddr1_Req);
+            CheckRequiredLabel(problems, "Address line 2", Addr2_Desc, IsAddr2_Req);
+            CheckRequiredLabel(problems, "Address line 3", Addr3_Desc, IsAddr3_Req);
+            CheckRequiredLabel(problems, "Address line 4", Addr4_Desc, IsAddr4_Req);
+        }
+
+        /// <summary>
+        /// A blank label is accepted on an optional field.
+        /// </summary>
+        private static void CheckRequiredLabel(List<String> problems, String field, String label, bool required)
+        {
+            if (required && String.IsNullOrWhiteSpace(label))
+            {
+                problems.Add(String.Format("{0} is required but has no label.", field));
+            }
+        }
 
         [DataMember]
         public bool IsTitle_Req { get; set; }
@@ -166,8 +210,8 @@
         public int MinPublishOffset { get; set; }
 
         /// <summary>
-        /// Each Min/Max pair is two independent ints; nothing in this class checks that a minimum
-        /// does not exceed its maximum.
+        /// Each Min/Max pair is two independent ints that can be set freely and in any order;
+        /// GetConfigurationProblems reports a minimum that exceeds its maximum.
         /// </summary>
         [DataMember]
         public int MinRangeAmount { get; set; }
@@ -210,6 +254,43 @@
 
         [DataMember]
         public TariffParameterFormatInfo TariffParameterFormatInfo { get; set; }
+
+        /// <summary>
+        /// Lists every setting that contradicts another one: required fields without a label or
+        /// without room for a value, negative sizes, and minimums above their maximums. The order is
+        /// postcode, MPAN, address lines, limits. The list is empty when nothing is wrong, and no
+        /// property is changed.
+        /// </summary>
+        public List<String> GetConfigurationProblems()
+        {
+            List<String> problems = new List<String>();
+
+            AddSizedFieldProblems(problems);
+            AddAddressProblems(problems);
+            AddLimitProblems(problems);
+
+            return problems;
+        }
+
+        private void AddLimitProblems(List<String> problems)
+        {
+            CheckLimitPair(problems, "PublishOffset", MinPublishOffset, MaxPublishOffset);
+            CheckLimitPair(problems, "RangeAmount", MinRangeAmount, MaxRangeAmount);
+            CheckLimitPair(problems, "VendAmount", MinVendAmount, MaxVendAmount);
+            CheckLimitPair(problems, "FreeVendAmount", MinFreeVendAmount, MaxFreeVendAmount);
+            CheckLimitPair(problems, "VendStep", MinVendStep, MaxVendStep);
+        }
+
+        /// <summary>
+        /// Equal limits are valid. Zero is compared like any other number, not read as "no limit".
+        /// </summary>
+        private static void CheckLimitPair(List<String> problems, String limit, int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                problems.Add(String.Format("Min{0} ({1}) is greater than Max{0} ({2}).", limit, minimum, maximum));
+            }
+        }
 
     }
 
